In `ReadPhaseSettings`, the SEQUOIA check that chooses phase shift or power factor from the checked current mode is written out twice. The copies sit in the AC branch and the fall-through branch of the voltage-mode chain and are identical. Any fix to that rule has to be made in both places, and they can drift apart. The rule should be stated once, with the same results for every voltage mode.

Today the voltage-mode chain in `ReadPhaseSettings` does two jobs at once. Each branch sets `IsOutputModeACSelected` and `IsOutputModeACorDCSelected`. The AC branch and the final `else` branch then each carry the same nested test: on `CheckModel("SEQUOIA")` with `OperatingMode.PowerPhaseShift` and `ELoadMode.RLC`, the first checked entry of `CurrentModes` sets `IsPhaseShift` or `IsPowerFactor`. The `NoVoltage` branch is the only one without that test. So the real rule is "any voltage mode except `NoVoltage`", but it is spelled out as two copies. The comment on the second copy admits this ("Same phase-shift or power-factor choice as in the AC branch").

I want the chain to decide only the output-mode flags. A single check placed right after it should make the phase-shift or power-factor choice, guarded by `VoltageMode.Value != VoltageMode.NoVoltage`. That guard covers exactly the modes that ran a copy today: AC, plus everything that reached the `else`. I considered a smaller step that only collapses the inner if/else of each copy into one boolean assignment. That would still leave two copies to keep in step, and it would also start setting the other flag to false explicitly, which is a different write pattern from today. Hoisting keeps the inner if/else as it is, so the only flag ever written is the one set to true.

Order and side effects stay as they are. In each branch that had a copy, the output-mode flags were set first and the check ran second, and the hoisted check still runs after the chain. `VoltageMode.Value` is read once more, but nothing between the chain and the new check touches it. `CheckModel` is still evaluated only when voltage output is present. The assumption that one current mode is checked is unchanged. If none is, `FirstOrDefault(...).Value` fails in the same place as before, inside the same `try`, and the comment saying so moves with the code.

Two examples show the results. With AC, SEQUOIA, `PowerPhaseShift`, an RLC load and `PhaseShift` checked, the present code sets `IsOutputModeACSelected` true, `IsOutputModeACorDCSelected` false and `IsPhaseShift` true. The new code gives the same three values. With `AC_DC` on the same device and power factor checked, both output-mode flags become true and `IsPowerFactor` becomes true, before and after. With `NoVoltage`, both output-mode flags become false and the selection check is never reached, so neither flag is written in either version.

A test should run through `NoVoltage`, AC and one other mode such as `AC_DC`, once with the SEQUOIA conditions met and once with them unmet. It should assert all four flags in each case. It should also assert that a non-SEQUOIA model never sets `IsPhaseShift` or `IsPowerFactor` here. No caller-visible behaviour changes: `ProcessCurrentModeTask` and the callers that run `ReadPhaseSettings` for each phase get the same flags as today.

@@ -108,37 +108,25 @@
                 {
                     DeviceContext.Instance.SteadyState.IsOutputModeACSelected = true;
                     DeviceContext.Instance.SteadyState.IsOutputModeACorDCSelected = false;
-                    // On SEQUOIA with `PowerPhaseShift` and an RLC load, the checked current mode
-                    // picks phase shift or power factor.
-                    if (this.CheckModel("SEQUOIA") && DeviceContext.Instance.SteadyState.OperatingMode.Value == OperatingMode.PowerPhaseShift && DeviceContext.Instance.SteadyState.ELoadMode.Value == ELoadMode.RLC)
-                    {
-                        // This expects one current mode to be checked.
-                        if (DeviceContext.Instance.SteadyState.CurrentModes.FirstOrDefault(x => x.IsChecked).Value == CurrentMode.PhaseShift)
-                        {
-                            DeviceContext.Instance.SteadyState.IsPhaseShift = true;
-                        }
-                        else
-                        {
-                            DeviceContext.Instance.SteadyState.IsPowerFactor = true;
-                        }
-                    }
                 }
                 else
                 {
                     DeviceContext.Instance.SteadyState.IsOutputModeACSelected = true;
                     DeviceContext.Instance.SteadyState.IsOutputModeACorDCSelected = true;
-                    // Same phase-shift or power-factor choice as in the AC branch, applied to the
-                    // remaining voltage modes.
-                    if (this.CheckModel("SEQUOIA") && DeviceContext.Instance.SteadyState.OperatingMode.Value == OperatingMode.PowerPhaseShift && DeviceContext.Instance.SteadyState.ELoadMode.Value == ELoadMode.RLC)
-                    {
-                        if (DeviceContext.Instance.SteadyState.CurrentModes.FirstOrDefault(x => x.IsChecked).Value == CurrentMode.PhaseShift)
-                        {
-                            DeviceContext.Instance.SteadyState.IsPhaseShift = true;
-                        }
-                        else
-                        {
-                            DeviceContext.Instance.SteadyState.IsPowerFactor = true;
-                        }
+                }
+
+                // With any voltage output, SEQUOIA with `PowerPhaseShift` and an RLC load lets the
+                // checked current mode pick phase shift or power factor.
+                if (DeviceContext.Instance.SteadyState.VoltageMode.Value != VoltageMode.NoVoltage && this.CheckModel("SEQUOIA") && DeviceContext.Instance.SteadyState.OperatingMode.Value == OperatingMode.PowerPhaseShift && DeviceContext.Instance.SteadyState.ELoadMode.Value == ELoadMode.RLC)
+                {
+                    // This expects one current mode to be checked.
+                    if (DeviceContext.Instance.SteadyState.CurrentModes.FirstOrDefault(x => x.IsChecked).Value == CurrentMode.PhaseShift)
+                    {
+                        DeviceContext.Instance.SteadyState.IsPhaseShift = true;
+                    }
+                    else
+                    {
+                        DeviceContext.Instance.SteadyState.IsPowerFactor = true;
                     }
                 }
 
